TimedSignal and NonTimedSignal each declare their own m_time and each carry the same code to store it, and NonTimedSignal stores it separately in both of its constructors. A change to how a signal holds its time base therefore has to be repeated in three constructors. Keep that storage in one place, with the existing constructors, types and m_time access working exactly as they do today.

In how they hold the time base, TimedSignal and NonTimedSignal differ in one thing only: its type, EquiTime in one and NequiTime in the other. Everything else about them is the same, except that NonTimedSignal has an extra overload taking a long. Both derive from Signal, both declare a public m_time, and both pass parent and blob up before assigning the time. NonTimedSignal does the assignment twice, because its long overload builds a NequiTime and stores it itself and does not hand over to the overload that already stores one. So three constructor bodies have to agree on one small rule.

The type is the only variable in that storage, so a generic layer between Signal and the two classes fits well. It declares m_time once with a type parameter and assigns it once. TimedSignal fixes the parameter as EquiTime and NonTimedSignal fixes it as NequiTime. I considered moving m_time up into Signal itself, but the two time types would then need a common type or a cast at each use, and Signal would lose its simple meaning of a blob plus its owner. Only chaining the two NonTimedSignal constructors would be smaller, but it would leave the field and its assignment duplicated across the classes.

Code that uses these classes should not notice. The constructor signatures stay, m_time stays a public field, and through a TimedSignal it is still typed EquiTime, through a NonTimedSignal still NequiTime. Both classes are still Signals, so type tests and casts hold. The new layer is abstract with a protected constructor, so nobody can directly instantiate it as a signal that is neither kind. The one difference is that m_time is now declared on the base, which only reflection over declared members would see; I doubt anything does that.

Take new NonTimedSignal(parent, 500L, blob). At present the base constructor runs first, then the body sets m_time to new NequiTime(500). Afterwards new NequiTime(500) is built as the argument to the other overload, which passes it up to be stored, so m_time holds the same value. The NequiTime is now created before the Signal constructor runs, not after. That order would matter only if Signal's constructor had side effects, and it probably just stores its two arguments. With a NequiTime t passed in, m_time receives t directly both before and after, with no second wrapping. An EquiTime given to TimedSignal likewise arrives unchanged.

The comment about the long overload wrapping the raw time is still true, but it describes a pair of constructors, so it belongs above them once the body is empty. The header comment says the two classes add the time base, which stops being accurate, so it needs to mention the shared layer. A test should pin down that both NonTimedSignal overloads fill m_time, parent and blob, and that TimedSignal keeps the EquiTime it is given.

@@ -1,7 +1,8 @@
 /*
  * Holds the per-channel state used while exporting signal data read through a
  * QualeliaFileChannelReader. Signal pairs a data Blob with the UncompressedSignal that owns it,
- * and TimedSignal and NonTimedSignal add an EquiTime or NequiTime time base. UncompressedSignal
+ * TimeBaseSignal adds a time base, and TimedSignal and NonTimedSignal make that time base an
+ * EquiTime or a NequiTime. UncompressedSignal
  * keeps the channel's reader, writer column, time bounds, info-field state and fill state, and
  * orders channels by the start time of their last segment.
  */
@@ -26,30 +27,35 @@
     }
 
 
-    class TimedSignal : Signal
+    abstract class TimeBaseSignal<TTime> : Signal
     {
-        public EquiTime m_time;
-        public TimedSignal(UncompressedSignal parent, EquiTime time, Blob blob)
+        public TTime m_time;
+        protected TimeBaseSignal(UncompressedSignal parent, TTime time, Blob blob)
             : base(parent, blob)
         {
             m_time = time;
         }
     }
 
-    class NonTimedSignal : Signal
+    class TimedSignal : TimeBaseSignal<EquiTime>
     {
-        public NequiTime m_time;
+        public TimedSignal(UncompressedSignal parent, EquiTime time, Blob blob)
+            : base(parent, time, blob)
+        {
+        }
+    }
+
+    class NonTimedSignal : TimeBaseSignal<NequiTime>
+    {
+        // The long overload wraps the raw time in a new NequiTime, while the other overload
+        // stores the NequiTime it is given.
         public NonTimedSignal(UncompressedSignal parent, long time, Blob blob)
-            : base(parent, blob)
+            : this(parent, new NequiTime(time), blob)
         {
-            // The long overload wraps the raw time in a new NequiTime, while the other overload
-            // stores the NequiTime it is given.
-            m_time = new NequiTime(time);
         }
         public NonTimedSignal(UncompressedSignal parent, NequiTime time, Blob blob)
-            : base(parent, blob)
+            : base(parent, time, blob)
         {
-            m_time = time;
         }
     }
 
